Deleting a province is hard to follow. The lookup, the not-found check, the transaction and the commit are all nested inside the same block that refreshes the grid and reports the outcome, and the grid refresh is written out separately for success and for failure. Anyone changing the database step has to work around the screen handling, and the reverse. Please simplify this so the database work reads on its own and the refresh is expressed once. Nothing a user or caller notices should change: same messages, same order, same rollback when the delete fails.

The delete path does two jobs in one block. It opens a TransactionScope and a data context, finds the province, marks it for deletion, submits and completes the scope. Then, still inside the same try, it asks the view to refresh and shows the success status, while the catch logs the exception and refreshes too. Each part is sound. The trouble is that the success path only becomes visible after more than twenty lines of nested database code.

The nesting is deeper than the logic needs. Inside the try there is a using for the scope, a using for the context, and then an if/else whose main branch is the real delete and whose else only throws. The reader carries the condition `province != null` through the submit and its comment before learning what happens when the row is missing. The else ends in a throw, so nothing has to run after both branches, and a guard at the top says the same thing with one level less.

I want the database work in a private method of its own, `DeleteProvince`, taking the same id and code. The try then reads as its outline: delete the province, refresh, show the status, and on any exception log and refresh. The method can be static, because the lookup, the submit and the exception never touch the view. That also settles where screen handling belongs: a later change to the query has no view at hand to call by accident.

The contract of that method matters more than its shape. It returns normally only once the scope has been completed and disposed, and every failure leaves it as an exception. The existing remark that the refresh is reached only after the commit therefore stays true, since the refresh follows the call. I considered returning a bool for a missing row, but then the caller would need a second failure branch beside the catch, and the not-found text would have to be raised or logged somewhere else. Throwing keeps one route for all failures.

The order inside the scope has to survive the move. Today the context is disposed before `scope.Complete()` is called, and the scope is disposed after that. I keep the two using blocks nested in the same way and leave `scope.Complete()` between their closing braces. Folding them into a pair of stacked usings would look tidier, but it would put the completion inside the context's lifetime, and a refactor has no business altering that.

Take an id of 12 with a row 12 present. Under the present lines `FirstOrDefault` finds the row, the if branch calls `DeleteOnSubmit` and `SubmitChanges`, the scope completes, the grid is refreshed and the status "Xóa dữ liệu thành công" appears. Under the new lines the guard is passed over, the same two calls run, the scope completes, `DeleteProvince` returns, and the same refresh and status follow in the same order.

Now take an id of 12.5 with code "HN". The comparison is made in decimal, so no row matches and `province` is null. Today the else branch throws with the text "Mã vùng HN không tồn tại", completion is skipped, and the catch logs the exception and refreshes. With the guard, the same exception with the same text is thrown from inside both usings, so both are still disposed on the way out without completion, and the same catch receives it. The success status is shown in neither version.

The refresh call appears twice, word for word, marshalled to the UI thread each time. I give it one small method, `RefreshViewGrid`, and call it from both paths. A finally block would also leave a single call, but it would run after the success status instead of before it. It would also change what happens if the refresh or the status call itself throws: today that lands in the catch, is logged, and is followed by another refresh. Keeping a call in each path preserves all of this.

Two comments need care. The one on the not-found throw speaks of the catch below, which stops being right once the throw lives in another method, so it should name the catch in `Delete`. The summary at the top of the file says that `Delete` removes the row itself, and it should say who does that now. The remarks on decimal matching and on the ambient transaction remain correct and travel with their statements.

Callers are unaffected: the view calls `_presenter.Delete(row.Id, row.Code)` and that call keeps its meaning, since both new methods are private. A test should pin down three cases: an existing row ends in one refresh followed by the status; a missing row ends in the logged not-found text and a refresh with no status; and an exception from `SubmitChanges` leaves the row in place. That last one probably needs a real database, because the rollback comes from the transaction and not from this code.

@@ -2,8 +2,8 @@
  * Loads provinces for display and deletes a single province by id, with the work of each operation
  * done inside an ActionItem delegate. Each operation opens its own ERPSystemDataContext on
  * Shared_Provinces and reaches the view only through ActionItem.UIThreadCall. GetAllData projects
- * the rows into ProvinceInfo objects and passes the list to Show_DataById. Delete removes the row
- * inside a TransactionScope and then asks the view to refresh its grid.
+ * the rows into ProvinceInfo objects and passes the list to Show_DataById. Delete has the row
+ * removed by DeleteProvince, inside a TransactionScope, and then asks the view to refresh its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +55,9 @@
             {
                 try
                 {
-                    using (var scope = new System.Transactions.TransactionScope())
-                    {
-                        using (ERPSystemDataContext erpsdc = ERPSystemHelper.CreateInstance())
-                        {
-                            // Both sides are compared as decimal, so an Id of 12 matches row 12,
-                            // while 12.5 matches nothing and ends in the not-found exception.
-                            Shared_Province province = erpsdc.Shared_Provinces.FirstOrDefault(c => (decimal)c.Id == Id);
-                            if (province != null)
-                            {
-                                erpsdc.Shared_Provinces.DeleteOnSubmit(province);
-                                // SubmitChanges runs inside the ambient transaction, so the delete
-                                // stays uncommitted until scope.Complete, and an exception before
-                                // that rolls it back when the scope is disposed.
-                                erpsdc.SubmitChanges();
-                            }
-                            else
-                            {
-                                // Throwing here skips scope.Complete, so nothing is committed; the
-                                // catch below logs it, which shows it to the user, and reloads
-                                // the grid.
-                                throw new Exception("Mã vùng " + Code + " không tồn tại");
-                            }
-                        }
-                        scope.Complete();
-                    }
+                    DeleteProvince(Id, Code);
                     // Reached only after the commit, so a failed delete never reports success.
-                    ActionItem.UIThreadCall(() => View.RefreshGrid());
+                    RefreshViewGrid();
                     ShowStatus("Xóa dữ liệu thành công");
                 }
                 catch(Exception ex)
@@ -89,10 +65,40 @@
                     // Failures, including an id that isn't found, are logged, which shows them
                     // to the user, and the grid is reloaded.
                     ExceptionHelper.WriteLog(ex);
-                    ActionItem.UIThreadCall(() => View.RefreshGrid());
+                    RefreshViewGrid();
                 }
             });
             actionItem.Run();
+        }
+        // Removes one province in its own transaction. It returns only after the commit; every
+        // failure leaves it as an exception.
+        private static void DeleteProvince(decimal Id, string Code)
+        {
+            using (var scope = new System.Transactions.TransactionScope())
+            {
+                using (ERPSystemDataContext erpsdc = ERPSystemHelper.CreateInstance())
+                {
+                    // Both sides are compared as decimal, so an Id of 12 matches row 12,
+                    // while 12.5 matches nothing and ends in the not-found exception.
+                    Shared_Province province = erpsdc.Shared_Provinces.FirstOrDefault(c => (decimal)c.Id == Id);
+                    if (province == null)
+                    {
+                        // Throwing here skips scope.Complete, so nothing is committed; the catch
+                        // in Delete logs it, which shows it to the user, and reloads the grid.
+                        throw new Exception("Mã vùng " + Code + " không tồn tại");
+                    }
+                    erpsdc.Shared_Provinces.DeleteOnSubmit(province);
+                    // SubmitChanges runs inside the ambient transaction, so the delete
+                    // stays uncommitted until scope.Complete, and an exception before
+                    // that rolls it back when the scope is disposed.
+                    erpsdc.SubmitChanges();
+                }
+                scope.Complete();
+            }
+        }
+        private void RefreshViewGrid()
+        {
+            ActionItem.UIThreadCall(() => View.RefreshGrid());
         }
 
     }
